The in-memory methods of ZipUtil give callers nothing to work with. ZipCompress, Compress, UnCompress and UnCompress_DeflateStream all return null whatever bytes they receive, so data handed to them is silently lost. ZipCompress should return gzip data and Compress raw deflate data, and both UnCompress and UnCompress_DeflateStream should turn deflate data back into the exact original bytes. A null argument should still give null, and an empty array should survive a round trip as an empty array. Bytes that are not valid deflate data should surface as the framework's InvalidDataException rather than as null.

The four byte-array methods share one fault: none of them looks at its argument. ZipCompress, Compress, UnCompress and UnCompress_DeflateStream each go straight to returning null, and the comments inside them say so. A caller that compresses a payload and stores the result stores nothing, and one that decompresses gets no bytes and no sign of what went wrong. Null is the worst answer here, because it looks the same as having had no data in the first place.

The formats need settling first. ZipCompress is meant to yield gzip, while Compress and the two decompressors deal in raw deflate; UnCompress_DeflateStream says as much in its name. UnCompress is probably the plain partner of Compress, so I make both decompressors accept the same data. Their present comments already describe them as behaving alike, and that stays true once they do real work. It does mean the output of ZipCompress is not input for UnCompress, which I accept because gzip and raw deflate are different containers.

For the implementation I use GZipStream and DeflateStream from System.IO.Compression, which the file already imports. The SharpZipLib namespaces are imported as well and could do the job, but that library's inflating and deflating streams expect a zlib header by default, so raw deflate needs extra set-up there. The framework classes produce and read exactly the two formats wanted. The only new import is System.IO, for MemoryStream.

The detail that most easily goes wrong is when the compressed bytes are collected. Both compression streams hold data back until they are closed, and gzip also writes its trailing checksum and length at that point. If I took the array while the compressor was still open, the result would be truncated. So the compressor sits in an inner using block and ToArray is called only after that block ends. I pass true for the leave-open argument so that closing the compressor does not also close the output stream, which keeps the ownership of each stream plain.

On the way back, the uncompressed length is not known in advance and a single Read may return fewer bytes than asked for. The decompression therefore has to loop until Read returns zero, copying only the number of bytes actually read each time. Stream.CopyTo would be shorter, but it is absent from older framework versions and I have not confirmed which one this project targets. A small explicit loop costs little and works everywhere.

Since the two decompressors need identical logic, I put the loop in one private helper, InflateBytes, and have both call it. The compressors I leave as two separate bodies. They differ in the stream class they construct, and a shared version would need either a format switch or a delegate to hide a few lines, which reads worse than the repetition.

Take the array 1, 2, 3 as an example. Today Compress returns null for it, and passing that null to UnCompress returns null again, so the three bytes are gone. With the new bodies, Compress returns a short non-empty deflate block, and UnCompress reads it back as 1, 2, 3. ZipCompress on the same input also returns null today; afterwards it returns an array that begins with the gzip signature bytes 1F 8B and can be read by any gzip reader.

A larger case exercises the loop. Ten thousand zero bytes compress to a small fraction of their size, and with a buffer of 4096 bytes the decompressor cannot deliver them in one pass. The loop keeps appending until all ten thousand are in the output. Under the present lines the answer is null at both ends, the same as for every other input.

Null needs a deliberate decision. Passing null gives null today, and some caller probably relies on that for absent data, so I keep it for all four methods. An empty array is different: it is real data of length zero. Depending on the runtime, compressing it may yield a few bytes or none at all, but in either case the first Read on the way back should return zero and the result is an empty array, not null.

Bad input is where callers will notice a new behaviour. Raw deflate has no signature, but the decoder rejects an illegal block type, and DeflateStream then throws InvalidDataException. Gzip output passed to UnCompress is a handy instance: its first byte, 1F, has low bits that announce the reserved block type, so it fails at once. I let the exception through, because turning it into null would bring back the silent loss this work is meant to end.

Tests should pin down the round trip through Compress with each decompressor, for a short array, for an empty one and for one well beyond the buffer size. ZipCompress should be checked by reading its result with a GZipStream and comparing every byte, which would also catch a missing trailer on runtimes that verify it. Two further cases complete the set: null in gives null out for all four methods, and gzip bytes given to UnCompress raise InvalidDataException.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
+using System.IO;
 using System.IO.Compression;
 
 namespace Alritec.Framework.Plugin.Core.Util
@@ -26,6 +27,32 @@
             // Reports success without reading or writing any file.
             return true;
         }
+
+        /// <summary>
+        /// 解压DeflateStream格式的数据
+        /// </summary>
+        /// <param name="param">压缩后的数据</param>
+        /// <returns>解压后的数据，参数为null时返回null</returns>
+        private static byte[] InflateBytes(byte[] param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            using (MemoryStream input = new MemoryStream(param))
+            using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                // A single Read may return only part of the data, so read until the end.
+                while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+                return output.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -35,8 +62,19 @@
         /// <returns></returns>
         public static byte[] ZipCompress(byte[] param)
         {
-            // Returns null for any input, so callers must handle a null result.
-            return null;
+            if (param == null)
+            {
+                return null;
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The gzip trailer is written on close, so take the result only afterwards.
+                using (GZipStream zip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    zip.Write(param, 0, param.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         /// <summary>
@@ -70,8 +108,19 @@
         /// <returns></returns>
         public static byte[] Compress(byte[] param)
         {
-            // Always returns null regardless of input.
-            return null;
+            if (param == null)
+            {
+                return null;
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The last block is written on close, so take the result only afterwards.
+                using (DeflateStream deflater = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    deflater.Write(param, 0, param.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         /// <summary>
@@ -81,8 +130,7 @@
         /// <returns></returns>
         public static byte[] UnCompress(byte[] param)
         {
-            // Always returns null, so the caller gets no decompressed bytes.
-            return null;
+            return InflateBytes(param);
         }
 
         /// <summary>
@@ -92,8 +140,8 @@
         /// <returns></returns>
         public static byte[] UnCompress_DeflateStream(byte[] param)
         {
-            // Always returns null, the same as UnCompress.
-            return null;
+            // Reads the same format as UnCompress.
+            return InflateBytes(param);
         }
     }
 }
